Loading a value change dump fails on declaration headers that are valid but not laid out exactly as expected. If a scope declares variables after one of its nested scopes, those variables are lost and loading then crashes. Indented declaration lines are missed. A bit range written as a separate token, as in "bus [7:0]", loses its direction. A single-bit reference such as "q[3]" throws. Every declaration in the header should be read with its full dotted name and range direction, so that dumps with these layouts load and show all their signals.

Scope is written for one fixed layout. After the $scope line it collects $var lines only while they come one after another. Then it descends into nested $scope lines while they come one after another. Then it expects the very next line to start with $upscope. Its own comment admits that variables following a nested scope are not read. When that happens, the line after the nested scopes is a $var rather than $upscope, and Scope returns -1.

That -1 is worse than a lost signal. In LoadVCD the loop `while (riadky[i].StartsWith("$scope")) i = Scope(i,"");` feeds the result straight back in as an index. A nested call returning -1 to its parent does the same inside Scope's own while loop. Either way riadky[-1] is read and an IndexOutOfRangeException escapes from LoadVCD.

Take this header: "$scope module top $end", "$scope module u1 $end", "$var wire 1 ! y $end", "$upscope $end", "$var wire 1 \" clk $end", "$upscope $end". Today top has no $var directly after it. The nested call collects top.u1.y and returns the index of the clk line. That line is neither $scope nor $upscope, so the outer call returns -1 and the load crashes. What I want is top.u1.y followed by top.clk, and a return value just past the final $upscope.

The second weakness is whitespace. LoadVCD trims riadky[i] only at the top of its own for loop. Scope never trims the lines it walks. An indented " $var ..." therefore fails StartsWith("$var"), and an indented $scope line fails StartsWith("$scope") the same way. The same happens to the line Scope returns to LoadVCD: it is checked for $var and $enddefinitions without being trimmed.

The third weakness is the $var parsing itself. It is duplicated between LoadVCD and Scope, and both copies share two faults. A reference with its range as a separate token, "$var wire 8 # bus [7:0] $end", has cast[4] equal to "bus" with no bracket. The name becomes bus, downto stays false, and "[7:0]" in cast[5] is ignored. A single-bit reference such as "$var wire 1 $ q[3] $end" splits its index on ':' into just ["3"], so index[1] throws IndexOutOfRangeException.

I will give Scope one loop that runs until the matching $upscope or the end of the lines, trimming each line first. A $var line is parsed and added. A $scope line recurses, keeping the existing rule that children of ghdlc restart with an empty path. Any other line, such as a $comment, is passed over. After the loop Scope returns i + 1 when it stopped on $upscope, and riadky.Length when the dump ran out first. It never returns -1 again.

A nested call returning riadky.Length also ends the parent's loop, and the parent returns riadky.Length too. Scope also trims its own $scope line at entry, so the name token is found when the line arrives indented from LoadVCD.

In LoadVCD the scope loop checks i < riadky.Length and tests riadky[i].Trim(), because the line may not be trimmed yet. After the loop, reaching the end of the lines ends the for loop with a break, since there is nothing left to declare or read. Otherwise the line after the scope is trimmed before the $var and $enddefinitions checks. The top-level $var branch keeps its condition, including the rule that nothing is taken there when the text ghdlc appears.

The duplicated parsing becomes one private static helper. It takes the line and the scope path and returns a Signal with typ, range, kod, signal and downto filled. Tokens are split on spaces and tabs with empty entries removed, which gives the same five leading tokens as before for normal lines. The range is taken from the last bracket on the name, or else from cast[5] when that token starts with "[". An index with a colon sets downto when the first number is greater, as before. An index without a colon stays part of the name, so q[3] remains q[3]. Folding it into q would make separate bits share a name, and GetValues matches by name.

Using the last bracket means "m[1][7:0]" keeps m[1] as its name with range [7:0]. Today that input crashes. For ordinary "data[7:0]" the first and last bracket are the same, so the result is unchanged. The scope path is prefixed with a dot unless it is empty, which covers both the top-level call and the scoped call. Stripping "ghdlc." stays in Scope exactly as now.

I considered trimming the whole riadky array right after the split in LoadVCD. It is simpler, but it would also change what Waves sees: value lines with leading whitespace would suddenly start matching. That belongs to value parsing, not to declarations, so I keep all trimming within the declaration section.

I also considered leaving the -1 in place and just guarding its uses. That would still drop the trailing variables, and a caller of Signals would get a silently incomplete list. Reading the scope's lines in any order fixes the cause.

Some things stay the same. The three-line $date, $version and $timescale handling, the ghdlc rules, the order of signals for dumps that already load, and Waves are untouched. So is the doc comment describing "$var reg 8 ! data[7:0] $end", which still gives data with downto true. Scope's summary currently says it returns -1, and I rewrite it to describe the new order-free reading and return value. The comment that only $var lines directly after $scope are collected goes with the code it described.

For GhdlSim as the form and the tests use it, dumps in the layout that already works yield the same names, count and values: five signals, four time stamps, the same hodnota after GetValues. Nothing public changes signature.

Tests should pin down several cases. A scope with a variable after a nested scope should yield both dotted names in header order and then reach the value section. Indented $scope and $var lines should load like unindented ones. "bus [7:0]" should give name bus with downto true. "q[3]" should load as q[3] with downto false instead of throwing. A dump that ends before its $upscope should return without an exception.

@@ -195,32 +195,19 @@
                 }
                 // Scope returns the index just past the matching $upscope, so consecutive
                 // top-level scopes are read one after another.
-                while (riadky[i].StartsWith("$scope"))
+                while (i < riadky.Length && riadky[i].Trim().StartsWith("$scope"))
                     i = Scope(i,"");
+                // A dump that ends inside a scope leaves nothing more to read.
+                if (i >= riadky.Length)
+                    break;
+                // The line after a scope is not trimmed by Scope.
+                riadky[i] = riadky[i].Trim();
 
                 // Top-level $var lines are only taken when the text "ghdlc" appears nowhere in the
                 // dump. For "$var reg 8 ! data[7:0] $end" the result is typ reg, range 8, kod !,
                 // signal data and downto true, since 7 > 0.
                 if (riadky[i].StartsWith("$var") && !content.Contains("ghdlc"))
-                {
-                    string[] cast = riadky[i].Split(' ');
-
-                    Signal r = new Signal();
-                    r.typ = cast[1].Trim();
-                    r.range = int.Parse(cast[2]);
-                    r.kod = cast[3].Trim();
-                    if (!cast[4].Contains("["))
-                        r.signal = cast[4].Trim();
-                    else
-                    {
-                        r.signal = cast[4].Split('[')[0].Trim();
-                        string[] index = cast[4].Trim().Split('[')[1].Replace("]","").Split(':');
-                        if (int.Parse(index[0])>int.Parse(index[1]))
-                            r.downto=true;
-                    }
-
-                       signaly.Add(r);
-                }
+                    signaly.Add(ParseVar(riadky[i], ""));
 
                 // Value changes are read from the next line on, and the outer loop stops here.
                 if (riadky[i].StartsWith("$enddefinitions"))
@@ -239,11 +226,13 @@
         /// <summary>
         /// Names the scope by the third space-separated token of its $scope line and joins nested
         /// names with dots. With top and then u1, a clk inside becomes top.u1.clk. Children of a
-        /// scope named ghdlc restart with an empty path. Returns -1 when the line after the nested
-        /// scopes is not $upscope.
+        /// scope named ghdlc restart with an empty path. $var lines and nested scopes are read in
+        /// any order until the matching $upscope, and other lines are passed over. Returns the
+        /// index just past that $upscope, or the line count when the dump ends before it.
         /// </summary>
         private int Scope(int i,string inst)
         {
+            riadky[i] = riadky[i].Trim();
             if (inst == "")
             {
                 inst = riadky[i].Split(' ')[2];
@@ -253,44 +242,74 @@
                 inst = inst + "." + riadky[i].Split(' ')[2];
             }
             i++;
-            // Only $var lines directly after the $scope line are collected. Any that follow a
-            // nested scope are not read.
-            while (riadky[i].StartsWith("$var"))
-            {
-                string[] cast = riadky[i].Split(' ');
-
-                Signal r = new Signal();
-                r.typ = cast[1].Trim();
-                r.range = int.Parse(cast[2]);
-                r.kod = cast[3].Trim();
-                if (!cast[4].Contains("["))
-                    r.signal = inst + "." + cast[4].Trim();
+            // $var lines and nested scopes may follow each other in any order, and lines such as
+            // a $comment are passed over. Each line is trimmed before it is looked at.
+            while (i < riadky.Length)
+            {
+                riadky[i] = riadky[i].Trim();
+                if (riadky[i].StartsWith("$upscope"))
+                    break;
+                if (riadky[i].StartsWith("$var"))
+                {
+                    Signal r = ParseVar(riadky[i], inst);
+                    // Removes the "ghdlc." prefix, so variables in that scope keep only their own
+                    // name.
+                    if (r.signal.StartsWith("ghdlc."))
+                        r.signal = r.signal.Replace("ghdlc.", "");
+
+                    signaly.Add(r);
+                    i++;
+                }
+                else if (riadky[i].StartsWith("$scope"))
+                {
+                    if (inst == "ghdlc")
+                        i = Scope(i, "");
+                    else
+                        i = Scope(i,inst);
+                }
                 else
-                {
-                    r.signal = inst + "." + cast[4].Split('[')[0].Trim();
-                    string[] index = cast[4].Trim().Split('[')[1].Replace("]", "").Split(':');
-                    if (int.Parse(index[0]) > int.Parse(index[1]))
-                        r.downto = true;
-                }
-                // Removes the "ghdlc." prefix, so variables in that scope keep only their own
-                // name.
-                if (r.signal.StartsWith("ghdlc."))
-                    r.signal = r.signal.Replace("ghdlc.", "");
- 
-                signaly.Add(r);
-                i++;                
-            }
-            while (riadky[i].StartsWith("$scope"))
-            {
-                if (inst == "ghdlc")
-                    i = Scope(i, "");
-                else
-                    i = Scope(i,inst);
-            }
-            if (riadky[i].StartsWith("$upscope"))
-                return i + 1;
-            else
-                return -1;
+                    i++;
+            }
+            // The line count is returned when the dump ends before $upscope, which stops LoadVCD.
+            if (i >= riadky.Length)
+                return riadky.Length;
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Reads one $var line whose tokens may be separated by several spaces or tabs. The range
+        /// may be attached to the name, as in data[7:0], or be the next token, as in data [7:0];
+        /// either way the name is data and downto is true, since 7 > 0. Only the last bracket
+        /// counts as the range, and a single index such as q[3] stays part of the name. The name
+        /// is prefixed with inst and a dot unless inst is empty.
+        /// </summary>
+        private static Signal ParseVar(string line, string inst)
+        {
+            string[] cast = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Signal r = new Signal();
+            r.typ = cast[1].Trim();
+            r.range = int.Parse(cast[2]);
+            r.kod = cast[3].Trim();
+            string name = cast[4].Trim();
+            string bits = "";
+            if (name.Contains("["))
+            {
+                bits = name.Substring(name.LastIndexOf('['));
+                name = name.Remove(name.LastIndexOf('['));
+            }
+            else if (cast.Length > 5 && cast[5].StartsWith("["))
+                bits = cast[5];
+            if (bits != "")
+            {
+                string[] index = bits.Replace("[", "").Replace("]", "").Split(':');
+                if (index.Length < 2)
+                    name += bits;
+                else if (int.Parse(index[0]) > int.Parse(index[1]))
+                    r.downto = true;
+            }
+            r.signal = inst == "" ? name : inst + "." + name;
+            return r;
         }
 
         List<SignalVal> values = new List<SignalVal>();
